A row can be linked to a row in another table, but the link cannot be taken back or moved. If a row should belong to a different target, linking it again only adds a second link, and deleting the old target still deletes the row. We want to be able to point a row at a new target in place of whatever it was linked to in that table, and to drop a row's links into a table without deleting anything. Links into other tables must stay, a failed link must leave existing links alone, and linking as done today must not change.

LinkRow checks that the source cursor stands on a row, then records the link on both sides so that deletion can follow it either way. Nothing between the check and the recording looks at links the row already has. A link is therefore permanent for as long as both rows live, and linking to a second row of the same table simply gives the row two targets.

That matters because of what a link means here. Every row in a target's LinkFromRows is deleted when the target is, and deletion in the table goes through DeleteLink. Take a row R linked to A, and then linked to B in the same table because it should now belong to B. Today R's LinkToRows holds A and B, and both A and B hold R in LinkFromRows. Deleting A calls AutoDelete on R, although R was meant to have moved. The only way to break the tie to A is to delete R and build it again.

I want two things: a way to drop a row's links into one table, and a way to do that as part of linking. The second is a new LinkRow overload with a ReplaceLinks flag, and the existing two-argument form passes false to it. Callers of that form still get a plain additional link, which has to remain possible because a row may legitimately have several targets in one table. With the flag set, R linked first to A and then to B ends with LinkToRows holding only B, A's LinkFromRows no longer holding R, and a later delete of A leaving R in place.

I considered dropping a single link, identified by a cursor on the old target, as the mirror image of LinkRow. It makes the common case awkward: the caller would have to put a cursor on the old target, unlink, move to the new one and link. Working by table needs no knowledge of the old target, and the table is already an argument to LinkRow. So UnlinkTable takes just the table and returns the number of links it drops, which lets a caller tell whether there were any.

The order inside the overload is important. The cursor check comes first and the old links go only after it passes. If the source cursor is off any row, the call returns false and R is still linked to A. Doing it the other way round would leave R with no target at all after a failed call, and the caller would have lost the old link without asking for that.

Duplicates need care, since linking R to A twice records two entries on each side. UnlinkTable walks LinkToRows from the end, so RemoveAt never shifts an entry still to be visited, and for each entry it removes one matching entry from the target's LinkFromRows. Two links to A therefore clear both entries on both sides and return 2. Linking with the flag to the row that is already the target ends with exactly one link. A row with no links into the table gives 0 and nothing changes.

Neither path deletes a row or moves a cursor. SynchronizeRows walks LinkToRows, so after a replacement it meets only the new target for that table. Values linked separately, field by field, are probably untouched by any of this, so whoever moves a row and has also linked its fields should check whether those need linking again. The comments that describe the two lists as links once made have to speak of links that currently exist, because the two can now differ.

Tests should pin down R moved from A to B and surviving the delete of A, yet going with the delete of B; a link into a third table surviving the move; the off-row cursor returning false with the link to A intact; the double link returning 2; and the two-argument call still leaving both targets in place.

@@ -1,8 +1,10 @@
 /*
  * One row of an IMDBTable: a value per field, its place in the table's linked list, a bookmark
  * unique within the table, and two lists of links to rows in other tables. LinkToRows holds the
- * rows this row was linked to, and each of those holds this row in LinkFromRows. Deleting a row
+ * rows this row is linked to, and each of those holds this row in LinkFromRows. Deleting a row
  * removes it from its targets' lists and deletes every row linked from it, which can cascade.
+ * UnlinkTable drops a row's links into one table, and LinkRow can do so before it links, so a
+ * row can move to another target and outlive the old one.
  * CompareTo orders rows by the table's sort fields for StartSort.
  */
 using System;
@@ -23,11 +25,12 @@
         internal      IMDBTblRows Next;
         
         /// <summary>
-        /// Rows this row was linked to through LinkRow.
+        /// Rows this row is linked to: added by LinkRow, dropped by UnlinkTable. A row linked
+        /// twice is held twice.
         /// </summary>
         internal      ArrayList LinkToRows   = new ArrayList();
         /// <summary>
-        /// Rows that linked to this row; each is deleted when this row is.
+        /// Rows that are linked to this row; each is deleted when this row is.
         /// </summary>
         internal      ArrayList LinkFromRows = new ArrayList();
 
@@ -73,8 +76,21 @@
           
         
         internal bool LinkRow(IMDBTable TblFrom,int CurIdxFrom)
+        {   return(LinkRow(TblFrom,CurIdxFrom,false));
+          }
+
+        /// <summary>
+        /// Links this row to the row under cursor CurIdxFrom of TblFrom. With ReplaceLinks set,
+        /// the links this row already has into TblFrom are dropped first, so deleting an earlier
+        /// target no longer deletes this row. Returns false and changes no link when the cursor
+        /// is off any row.
+        /// </summary>
+        internal bool LinkRow(IMDBTable TblFrom,int CurIdxFrom,bool ReplaceLinks)
         {   if (TblFrom.AttPos[CurIdxFrom]==null)
                 return(false);
+
+            if (ReplaceLinks)
+                UnlinkTable(TblFrom);
                 
             // Records the link on both sides so deletion can follow it either way.
             IMDBTblRows pValue = TblFrom.AttPos[CurIdxFrom];
@@ -96,6 +112,25 @@
             while (e.MoveNext())
                 ((IMDBTblRows) e.Current).AutoDelete();
         }
+
+        /// <summary>
+        /// Drops every link from this row to rows of TblFrom, on both sides, and returns how many
+        /// there were. No row is deleted, and links into other tables stay.
+        /// </summary>
+        internal int UnlinkTable(IMDBTable TblFrom)
+        {   int removed = 0;
+            // Backwards, so RemoveAt does not shift entries still to be visited.
+            for (int a=LinkToRows.Count-1; a>=0; a--)
+            {   IMDBTblRows row = (IMDBTblRows) LinkToRows[a];
+                if (row.pTable==TblFrom)
+                {   LinkToRows.RemoveAt(a);
+                    // Removes one entry, matching the one link dropped above.
+                    row.LinkFromRows.Remove(this);
+                    removed++;
+                  }
+              }
+            return(removed);
+          }
 
         internal void SynchronizeRows(int SrcCurIdx)
         {   IEnumerator e = LinkToRows.GetEnumerator();
